The exit's behaviour on each side of a tile is spelled out in separate if chains: one picks the arrow sprite and shifts the exit, another sizes the collider and starts the arrow bobbing. The second repeats an almost identical block four times, so tuning a distance or the bob means several matching changes, and one missed side goes unnoticed. Rewrite this so that what differs between sides is stated in one place and both steps draw on it. Players must notice nothing: sprites, offsets, collider sizes and arrow motion stay as they are, including for a direction that matches no side.

The direction of the parent tile decides five things about an exit: which arrow sprite it shows, whether the exit is moved, where the tile's collider is centred, how large that collider is, and along which axis the arrow bobs. Today those answers sit in two chains of comparisons against Direction, one used while the exit is created and one used when it opens. Neither chain refers to the other, so nothing ties the arrow that points up to the collider that grows upward.

The creation chain is also indirect. It first chooses between ExitCursor_Left and ExitCursor_Right, so an Up or Down exit briefly gets the right-facing name, and two later blocks overwrite it. The reader has to go through all three conditions to learn that Up ends with ExitCursor_Up and a shift of 30. The final result is correct, but the first assignment is wrong for two of the four sides and only makes sense once the rest is read.

The opening chain has a different weakness. Its four branches each set a centre, a size and an iTween.MoveTo call, and the four calls differ only in the axis key and the sign of 25. The time of 0.75, the ease type and the ping-pong loop are written out four times. Changing the bob to another duration means four identical changes, and a missed one shows only on exits facing that side.

What really varies is small. Each side has a unit vector pointing outward, a sprite name, and a shift that is 30 for the vertical sides and nothing for the horizontal ones. The centre is the outward vector times 0.25, the size is one plus 0.25 on the axis that vector uses, and the bob target is the vector times 25. So I describe a side by three values and derive the rest, instead of storing five independent answers per side.

I put this in a private nested class, ExitSide, with one shared instance per side and a ForDirection lookup. A smaller step would be to pull only the tween call into a helper, which removes the worst repetition but leaves two chains that must agree. Moving the description onto the tile or the Direction type would reach too far, because the sprite names and the 30 unit shift are this exit's own business.

I also considered storing the centre and size explicitly for each side, which would stay closest to the current text. It would keep the 0.25 and the 1.25 as separate numbers that have to match by hand. Deriving both from kColliderReach means the box always grows by exactly the distance its centre moves, so its inner edge always moves by half that distance. That relationship is already present in all four branches; it is just not stated.

The case that needs the most care is a direction equal to none of the four. At present creation gives it the right-facing arrow without a shift, while opening leaves the centre at zero, the size at one on every axis, and starts no tween. I keep precisely that with a fifth instance, sUnknown, which has the right-facing sprite and a zero outward vector. Falling back to the Right side would be shorter, but it would quietly widen the collider and start a bob that does not happen today.

Take an Up exit whose local position is (0, 100, -200) just before its arrow is chosen. Under the present lines the sprite name becomes ExitCursor_Right, then pos.y goes from 100 to 130, the local position takes that value, and the name becomes ExitCursor_Up. With the new lines the lookup returns sUp, the name is set once to ExitCursor_Up, and adding (0, 30, 0) gives (0, 130, -200). The outcome is equal and the intermediate wrong name is gone.

For a Left exit being opened, the present branch gives a centre of (-0.25, 0, 0), a size of (1.25, 1, 1) and a tween to x = -25. The new path starts from the outward vector (-1, 0, 0). Multiplying by 0.25 gives the same centre, taking the absolute value before adding gives 1.25 rather than 0.75 on x, and multiplying by 25 gives -25. The absolute value is what keeps Left and Down from shrinking their boxes.

The local variable pos existed only so that the vertical blocks could adjust a copy and write it back. Since the local position has already been set to the same x, y and z by then, I can add the shift to it directly and drop the copy. For Left, Right and an unmatched direction the shift is zero, so the addition writes back the position the exit already has. No extra condition is needed there.

The tween arguments deserve a check of their own. iTween.Hash takes its keys and values as plain objects, so the axis can be passed as a string variable just as well as a literal. The target has to remain a float, since the existing calls pass floats and the library probably casts to that type. MoveArrow therefore takes a float parameter, and StartArrowBob calls it for x or for y, never for both, and not at all when the outward vector is zero.

The order of the opening steps stays the same as well. The arrow is made active first, then the bob starts, then the collider receives its centre and size. I keep center and dimensions as locals, so the two collider assignments read as they do now. Opening an exit a second time starts the tween again just as it does at present; whether that ought to change is a question about behaviour and does not belong in a restructuring.

Nothing outside has to move with this. Enemy code and the gatekeeper effect look for exits on a tile by asking for objects of type TileObjectType.StairsDown, and the assignment of that type during creation is untouched. The new class, its constants and the two helpers are private, and EnableStairs keeps its name and parameters. The summary at the top gains a sentence saying where the side values live, so that the next person tunes them there rather than adding another comparison.

A test should create an exit for each of the four directions and one unmatched value, then check the sprite name and the change in local position. After a forced opening it should check the collider: a Down exit gives a centre of (0, -0.25, 0) and a size of (1, 1.25, 1), while the unmatched one gives a zero centre and a unit box. It should also confirm that a bob starts on the arrow for the four sides and that none starts for the unmatched value, because that is the case a later simplification would most easily break.

@@ -6,6 +6,8 @@
  * RemoveBorder. RemoveBorder opens the labyrinth border once and sets whether the tile is
  * pathable. OnClick only acts after that border is gone, and it either starts the move to the next
  * floor or triggers the monster-house reset.
+ * Everything that differs between the four exit directions (arrow sprite, shift, collider and
+ * arrow motion) is described by ExitSide; OnCreate and EnableStairs only apply it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,63 @@
 	private bool mbActivated = false;
 	public bool mbBorderRemoved = false;
 	
+	// Local units an Up or Down exit is moved outward from its tile.
+	private const float kVerticalExitShift = 30f;
+	// How far the tile's collider is moved, and also grown, toward the exit.
+	private const float kColliderReach = 0.25f;
+	// Local units the arrow travels outward, and the seconds one way takes.
+	private const float kArrowBobDistance = 25f;
+	private const float kArrowBobTime = 0.75f;
+	
+	// Describes one side of a tile an exit can be on. The collider and the arrow motion follow
+	// from the outward vector, so a side is fully defined by the three constructor values.
+	private class ExitSide
+	{
+		private static readonly ExitSide sLeft = new ExitSide("ExitCursor_Left", new Vector3(-1f, 0f, 0f), 0f);
+		private static readonly ExitSide sRight = new ExitSide("ExitCursor_Right", new Vector3(1f, 0f, 0f), 0f);
+		private static readonly ExitSide sUp = new ExitSide("ExitCursor_Up", new Vector3(0f, 1f, 0f), kVerticalExitShift);
+		private static readonly ExitSide sDown = new ExitSide("ExitCursor_Down", new Vector3(0f, -1f, 0f), kVerticalExitShift);
+		// Used for a direction matching none of the four: right-facing arrow, no shift, a unit
+		// collider centered at zero and no arrow motion.
+		private static readonly ExitSide sUnknown = new ExitSide("ExitCursor_Right", new Vector3(0f, 0f, 0f), 0f);
+		
+		public readonly string mArrowSpriteName;
+		public readonly Vector3 mOutward;
+		public readonly Vector3 mExitShift;
+		
+		private ExitSide(string inArrowSpriteName, Vector3 inOutward, float inShift)
+		{
+			mArrowSpriteName = inArrowSpriteName;
+			mOutward = inOutward;
+			mExitShift = inOutward * inShift;
+		}
+		
+		public static ExitSide ForDirection(int inDirection)
+		{
+			if (inDirection == (int)Direction.Left)
+				return sLeft;
+			if (inDirection == (int)Direction.Right)
+				return sRight;
+			if (inDirection == (int)Direction.Up)
+				return sUp;
+			if (inDirection == (int)Direction.Down)
+				return sDown;
+			
+			return sUnknown;
+		}
+		
+		public Vector3 GetColliderCenter()
+		{
+			return mOutward * kColliderReach;
+		}
+		
+		// Grows only the axis the exit is on. For Right the box spans -0.375 to 0.875 on x.
+		public Vector3 GetColliderSize()
+		{
+			return new Vector3(1f + Mathf.Abs(mOutward.x) * kColliderReach, 1f + Mathf.Abs(mOutward.y) * kColliderReach, 1f);
+		}
+	}
+	
 	StairsDown()
 	{
 		mTileObjectType = TileObjectType.StairsDown;
@@ -30,34 +89,15 @@
 		float z = -200f;
 		transform.position = new Vector3(transform.position.x, transform.position.y, z);
 		
-		Vector3 pos = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
 		transform.localScale = new Vector3(1f, 1f, 1f);
 		
 		mTileObjectType = TileObjectType.StairsDown;
 		
-		// Any direction other than Left gets the right-facing arrow first; the Up and Down blocks
-		// below then replace it and shift the exit 30 local units, for example y 100 becomes 130
-		// for Up.
-		if (inParentTileObject.direction == (int)Direction.Left)
-			mStairsSprite.GetComponent<UISprite>().spriteName = "ExitCursor_Left";
-		else
-			mStairsSprite.GetComponent<UISprite>().spriteName = "ExitCursor_Right";
-		
-		
-		if (inParentTileObject.direction == (int)Direction.Up)
-		{
-			pos.y += 30f;
-			transform.localPosition = pos;
-			mStairsSprite.GetComponent<UISprite>().spriteName = "ExitCursor_Up";
-		}
-		
-		if (inParentTileObject.direction == (int)Direction.Down)
-		{
-			pos.y -= 30f;
-			transform.localPosition = pos;
-			mStairsSprite.GetComponent<UISprite>().spriteName = "ExitCursor_Down";
-		}
+		// Only Up and Down have a shift, for example y 100 becomes 130 for Up.
+		ExitSide side = ExitSide.ForDirection(inParentTileObject.direction);
+		mStairsSprite.GetComponent<UISprite>().spriteName = side.mArrowSpriteName;
+		transform.localPosition += side.mExitShift;
 		
 		// When the tile data's m is above -1, an enemy is created on this tile and moved 10 units
 		// forward in z so it draws over the exit, and the arrow stays hidden.
@@ -129,36 +169,10 @@
 		BoxCollider collider = (BoxCollider)mParentTile.collider;
 		
 		mStairsSprite.SetActive(true);
-		Vector3 center = new Vector3(0, 0, 0);
-		Vector3 dimensions = new Vector3(1, 1, 1);
-    
-		// The collider is shifted 0.25 toward the exit and grown to 1.25 on that axis. For Right
-		// it spans -0.375 to 0.875 on x. A direction matching none of the four leaves a unit box
-		// centered at zero and no arrow motion.
-		if (mParentTile.direction == (int)Direction.Right)
-		{
-			center = new Vector3(0.25f, 0, 0);
-			dimensions = new Vector3(1.25f, 1, 1);
-			iTween.MoveTo(mStairsSprite.gameObject, iTween.Hash("x", 25f, "isLocal", true, "time", 0.75f, "easeType", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
-		}
-		else if (mParentTile.direction == (int)Direction.Left)
-		{
-			center = new Vector3(-0.25f, 0, 0);
-			dimensions = new Vector3(1.25f, 1, 1);
-			iTween.MoveTo(mStairsSprite.gameObject, iTween.Hash("x", -25f, "isLocal", true, "time", 0.75f, "easeType", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
-		}
-		else if (mParentTile.direction == (int)Direction.Up)
-		{
-			center = new Vector3(0, 0.25f, 0);
-			dimensions = new Vector3(1, 1.25f, 1);
-			iTween.MoveTo(mStairsSprite.gameObject, iTween.Hash("y", 25f, "isLocal", true, "time", 0.75f, "easeType", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
-		}
-		else if (mParentTile.direction == (int)Direction.Down)
-		{
-			center = new Vector3(0, -0.25f, 0);
-			dimensions = new Vector3(1, 1.25f, 1);
-			iTween.MoveTo(mStairsSprite.gameObject, iTween.Hash("y", -25f, "isLocal", true, "time", 0.75f, "easeType", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
-		}
+		ExitSide side = ExitSide.ForDirection(mParentTile.direction);
+		Vector3 center = side.GetColliderCenter();
+		Vector3 dimensions = side.GetColliderSize();
+		StartArrowBob(side);
 		
 		collider.center = center;
 		collider.size = dimensions;
@@ -168,6 +182,25 @@
 
     // Each call schedules its own RemoveBorder, 0.55 s after the star effect starts.
     Invoke("RemoveBorder", 0.55f);
+	}
+	
+	// Bobs the arrow along the axis the exit is on. A side without an outward vector gets no motion.
+	void StartArrowBob(ExitSide inSide)
+	{
+		Vector3 target = inSide.mOutward * kArrowBobDistance;
+		if (target.x != 0f)
+		{
+			MoveArrow("x", target.x);
+		}
+		else if (target.y != 0f)
+		{
+			MoveArrow("y", target.y);
+		}
+	}
+	
+	void MoveArrow(string inAxis, float inTarget)
+	{
+		iTween.MoveTo(mStairsSprite.gameObject, iTween.Hash(inAxis, inTarget, "isLocal", true, "time", kArrowBobTime, "easeType", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
 	}
 	
 	void RemoveBorder()
